When a coincident-edge problem area is updated after the model changes, its three dictionaries (body to trimmed curve, edge to split points, beam to trimmed curve) are each re-keyed by their own copy of the same code. The copies already differ in small ways, and the rule for two old keys that become one entity is explained separately in each. That rule and the in-place update should be defined once for all three, so that a later correction cannot miss a copy. This is a pure cleanup: resulting contents, dictionary instances and public members must stay as they are.

The update of the three dictionaries follows one pattern written out three times. Each copy creates a temporary dictionary, walks the stored one, asks ShareTopologyHelper.GetModifiedEntity for the replacement of each key, and assigns the old value under the new key. It then clears the stored dictionary and refills it through CollectionHelper.AddUnique. Only the key type, the value type and the field differ between bodyToTrimmedCurve, edgeToPoints and beamToTrimmedCurve.

The copies have already begun to drift. The beam copy clears through the BeamToTrimmedCurve property but refills through the beamToTrimmedCurve field, and it needs a two-line comment to assure the reader that both are the same object. The collision rule is also worded three times: once for bodies, once for edges, and once for beams as "same rule as for bodies". Somebody who changes how collisions are handled has to find all three loops, and nothing in the code forces the loops to agree.

Two properties of this pattern matter and are easy to break by accident. The first is that the stored dictionary is cleared and refilled, never replaced, so anyone who holds the same instance sees the new keys. The second is that the indexer is used for the assignment, so two old keys that map to one modified entity do not throw; the later one wins. I want both properties stated and implemented in one place, which is why I put the whole sequence into a private static generic method, ReplaceKeys, that takes the dictionary and a key mapping.

The mapping is a Func<TKey, TKey> rather than the idToEvalsInfo argument. The alternative is to pass idToEvalsInfo and let the generic method call GetModifiedEntity itself, but then TKey would probably need a constraint that matches that method's parameter type, and the cast to INominalBody, INominalEdge or IBeam would become a cast to an open type parameter. With a lambda, each call site keeps exactly the call and the cast that it has today, on the same static type. The price is one using directive for System, where Func is declared. C# infers TKey and TValue from the dictionary argument, so the call sites need no explicit type arguments.

A worked case shows that results do not move. Suppose bodyToTrimmedCurve holds B1 with the pair (c1, 0.1) and then B2 with the pair (c2, 0.2), enumerated in that order, and both bodies map to B. Today modBodyToTC[B] first receives (c1, 0.1) and is then overwritten with (c2, 0.2), so the dictionary ends with the single entry B to (c2, 0.2). In ReplaceKeys the local dictionary, modified, goes through the same two assignments and ends with the same single entry. If B1 and B2 map to different bodies, both versions keep two entries, each with its original pair.

The edge dictionary is the one where this rule could surprise somebody, because its values are lists. If E1 holds the points p1 and p2, E2 holds p3, and both edges map to E, today's loop leaves E with only p3. The shared method does the same, since it assigns oldPair.Value and never looks inside it. Whether the lists ought to be combined is a separate question about behaviour, and this cleanup should not answer it. I therefore keep a short comment at the edge call saying that the last list wins, and the general rule goes into the method's summary.

Failure behaviour also stays the same. The temporary is complete before Clear runs, so if GetModifiedEntity throws, the cast fails, or a null key reaches the indexer, the dictionary being processed still has its old contents. The three dictionaries are still handled in the order body, edge, beam, so a failure on the edges still finds the body dictionary already re-keyed, as it does now. An empty dictionary passes through the loop without calling the mapping and stays empty.

I keep CollectionHelper.AddUnique for the refill instead of writing another loop. It is already called with three different dictionary types here, so it is almost certainly generic and should accept a Dictionary<TKey, TValue> with open type parameters. A constraint on its type parameters could still get in the way, and compiling will settle that. For beams, both the clear and the refill now go through the field, which makes the comment about the property unnecessary.

Nothing outside the class should need to change. ReplaceKeys is private, and the signatures of the public members are untouched. SharePrepToolHandler tests objects with "obj is CoincidentEdgeProblemArea", and that type check does not depend on how the keys are replaced.

A test should hold a reference to each dictionary before the update and check afterwards that the same instance carries the modified keys with the original values. It should also map two old keys to one entity in each dictionary and expect a single entry with the later value, including an edge case where the surviving point list is the last one and not a union. Those checks should hold equally before and after this cleanup, which makes them a fair guard for it.

@@ -7,6 +7,7 @@
  * references to a new instance, a clone sees those changes too. Render draws the curve's polyline,
  * coloured by selection, exclusion and, in connectivity preview, by fin count.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using OblaLio.Geometry;
@@ -128,39 +129,18 @@
 
 
             // body to trimmed curve
-            Dictionary<INominalBody, Pair<ITrimmedCurve, double>> modBodyToTC = new Dictionary<INominalBody, Pair<ITrimmedCurve, double>>();
-            foreach ( KeyValuePair<INominalBody, Pair<ITrimmedCurve, double>> oldPair in this.bodyToTrimmedCurve )
-            {
-                // If two old keys map to the same modified body, the later entry replaces the
-                // earlier one; the curve and its value are carried over unchanged.
-                modBodyToTC[ (INominalBody)ShareTopologyHelper.GetModifiedEntity(oldPair.Key, idToEvalsInfo) ] = oldPair.Value;
-            }
-            this.bodyToTrimmedCurve.Clear();
-            CollectionHelper.AddUnique( this.bodyToTrimmedCurve, modBodyToTC);
+            ReplaceKeys( this.bodyToTrimmedCurve,
+                         body => (INominalBody)ShareTopologyHelper.GetModifiedEntity(body, idToEvalsInfo) );
 
             
             // problem edge to split edges and points
-            Dictionary<INominalEdge, List<Point3D>> modEdgeToPoints = new Dictionary<INominalEdge, List<Point3D>>();
-            foreach (KeyValuePair<INominalEdge, List<Point3D>> oldPair in this.edgeToPoints)
-            {
-                // Edges that map to the same modified edge keep only the last point list; point
-                // lists are not combined.
-                modEdgeToPoints[(INominalEdge)ShareTopologyHelper.GetModifiedEntity(oldPair.Key, idToEvalsInfo)] = oldPair.Value;
-            }
-            this.edgeToPoints.Clear();
-            CollectionHelper.AddUnique(this.edgeToPoints, modEdgeToPoints);
+            // (edges that map to the same modified edge keep only the last point list)
+            ReplaceKeys( this.edgeToPoints,
+                         edge => (INominalEdge)ShareTopologyHelper.GetModifiedEntity(edge, idToEvalsInfo) );
 
             // beam to trimmed curve
-            Dictionary<IBeam, ITrimmedCurve> modBeamToTC = new Dictionary<IBeam, ITrimmedCurve>();
-            foreach ( KeyValuePair<IBeam, ITrimmedCurve> oldPair in this.beamToTrimmedCurve )
-            {
-                // Same rule as for bodies: a duplicate modified beam replaces the earlier entry.
-                modBeamToTC[ (IBeam)ShareTopologyHelper.GetModifiedEntity(oldPair.Key, idToEvalsInfo) ] = oldPair.Value;
-            }
-            // The BeamToTrimmedCurve property returns the same field that is refilled on the next
-            // line.
-            this.BeamToTrimmedCurve.Clear();
-            CollectionHelper.AddUnique( this.beamToTrimmedCurve, modBeamToTC );
+            ReplaceKeys( this.beamToTrimmedCurve,
+                         beam => (IBeam)ShareTopologyHelper.GetModifiedEntity(beam, idToEvalsInfo) );
         }
 
         public Dictionary<IBeam, ITrimmedCurve> BeamToTrimmedCurve
@@ -174,6 +154,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Re-keys a dictionary in place: every key is replaced with the entity that getModified
+        /// returns for it, and every value is carried over unchanged. If two old keys map to the
+        /// same modified entity, the later entry replaces the earlier one; values are never
+        /// combined. The result is built in a temporary, then the same instance is cleared and
+        /// refilled, because other holders such as clones may share it.
+        /// </summary>
+        private static void ReplaceKeys<TKey, TValue>( Dictionary<TKey, TValue> dictionary, Func<TKey, TKey> getModified )
+        {
+            Dictionary<TKey, TValue> modified = new Dictionary<TKey, TValue>();
+            foreach ( KeyValuePair<TKey, TValue> oldPair in dictionary )
+            {
+                modified[ getModified( oldPair.Key ) ] = oldPair.Value;
+            }
+            dictionary.Clear();
+            CollectionHelper.AddUnique( dictionary, modified );
+        }
 
 		/// <summary>
 		/// Create a coincident problem area from a nominal edge which shares material
